The patient search accepts a test date range whose first day is later than its last. Pressing OK sends that range as it stands and the dialog closes, so a slip in the date boxes probably looks like a search that found nobody, and the criteria are gone. OK should refuse such a range, leave the dialog open, and let the view tell the user why. The user should also be able to put the two dates in order, or clear both, in one step. Open-ended ranges and single-day ranges must keep working.

The two test dates are independent nullable values. Each setter stores what it is given and raises its own change, and neither looks at the other date. The OK handler begins straight away with the search path: its summary says dates are sent as current-culture text and stay null when unset, and nothing before that asks whether the pair makes sense. So the view model happily carries a range that ends before it starts.

Take a first date of 20 March 2024 and a last date of 5 March 2024. Under the present lines both setters accept them, OK copies them into the search model in that order, and Close follows if the search does not throw. I have not established what the search itself does with such a range; most likely it matches nobody. Either way the user never learns that the dates were the problem.

What makes this worse than an ordinary typing slip is the closing. The calling view model creates a new SearchViewModel for its search, checks IsSearch, and then takes PatientCollection. A reversed range therefore probably reaches it as a successful search with an empty result, and the user has to open the search again and retype everything. The only good moment to catch the mistake is before the search runs, while the criteria are still on screen.

I considered silently reordering the dates inside the OK handler. It is shorter, but it guesses: a reversed range can also mean that one of the two dates has the wrong month or year, and then a quiet swap runs a plausible search over the wrong period. For patient data I prefer that the user sees the conflict and decides. Throwing a LANDENEXViewModelException is wrong too, because this is ordinary input to correct and not a failure.

So I want a computed property, IsDateRangeReversed, in the same spirit as EnableFieldsNotForContains: derived from other properties, with no setter, and announced by the setters it depends on. The OK handler asks it first and returns before any search when it is true. That keeps the rule in one place, and the view and the handler cannot disagree about it.

The comparison has to be on calendar days. These are DateTime values, so a time of day can come along, depending on the control that fills them. If the first date is 5 March at 14:00 and the last is 5 March at 00:00, a plain comparison calls the range reversed although the user picked one day. Comparing the Date parts gives equal days, so OK proceeds with the values untouched. Only a first day strictly later than the last day is refused. If either date is null the range is open-ended and is never reversed.

A refused OK needs something visible, or the button merely looks dead. Showing an error directly from IsDateRangeReversed is possible, but it is noisy: somebody moving both dates forward usually changes the first one first, and for a moment the range is reversed through no mistake. I therefore keep a second flag, IsDateRangeRejected, which turns true only when OK is refused. It falls back to false as soon as the dates no longer conflict, and it stays up if a date changes but the range is still reversed. Its setter is private because only this class can know when a refusal happened.

I deliberately leave the wording of the message to the view. Putting an English sentence in the view model would sidestep whatever localization the application has, and I would have to guess at resource names. A flag that the view can tie to its own text is enough.

Correcting the range should be cheap. When the dates are simply the wrong way round, picking both again is tedious, so a SwapDatesCommand exchanges them. It does nothing unless the range is reversed, so it can never turn a good range into a bad one. A ClearDatesCommand sets both dates back to null, since a search without dates is legitimate and emptying two date boxes one by one is awkward. HasTestDate tells the view whether there is anything to clear. I create both commands in the constructor with the same RelayCommand lambda form as the others.

The order of assignments in the swap deserves a check, because every assignment raises changes. With 20 March and 5 March, the first step makes both dates 5 March, which is not reversed, and the second makes the pair 5 March and 20 March, which is not reversed either. The bound view never passes through another conflicting state, and the rejection flag is cleared on the first step. Clearing goes through an open-ended range on its way to empty, which is equally harmless. Going through the public setters is what makes both commands refresh the view without extra work.

The same example under the new lines goes like this. After both dates are set, IsDateRangeReversed is true and IsDateRangeRejected is still false. OK sets IsSearch to false, sets IsDateRangeRejected to true and returns: no search, no Close. SwapDatesCommand then leaves 5 March as the first date and 20 March as the last, both flags read false, and the next OK goes on to the search with all the other criteria as typed.

For the caller, little changes. A user who gives up after a refusal cancels, and the cancel handler sets IsSearch to false and raises Close as it does now, so the check on IsSearch takes the same branch as for any cancelled search. I set IsSearch to false on refusal as well, so that it cannot carry true over from an earlier search if an instance is ever reused. The one difference a caller can notice is that a reversed range no longer ends in Close on OK.

The comments need to follow. The description at the top says what happens after Close but knows nothing of an OK that closes nothing, and the handler's summary speaks only of what is sent. Both should mention the refusal. The dialog's view still has to bind the two flags and the two commands; until it does, OK on a reversed range simply leaves the dialog open, which is safe but silent, so that binding should follow promptly.

A test should pin the boundaries: first day after last is refused with Close not raised and IsDateRangeRejected true; the same day with a later time on the first date is not reversed; either date missing is not reversed. It should check that fixing one date by hand clears the rejection, that moving a date while the conflict remains does not, and that swapping an ordered range leaves it alone. A check that both date setters raise IsDateRangeReversed and HasTestDate is worthwhile too. The constructor asks a GroupModel for the group names, so such tests probably need that data source to be reachable.

@@ -3,7 +3,9 @@
  * a success flag on the view model. Group choices come from a GroupModel at construction. On OK
  * the criteria are copied into a new GroupModel, whose GetPatientBySearch call receives
  * IsContains. After Close, IsSearch is true only when OK ran the search without throwing, and
- * PatientCollection then holds the returned results.
+ * PatientCollection then holds the returned results. While the first test date lies on a later day
+ * than the last one, OK is refused: no search runs, Close is not raised and IsDateRangeRejected
+ * tells the view why.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,48 @@
         public bool IsSearch { get; set; }
 
         /// <summary>
+        /// True when both test dates are set and the first lies on a later day than the last. Only
+        /// calendar days are compared, so two times on the same day never count as reversed. The
+        /// setters of both dates raise the change, because this property has no setter.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                return TestDateFrom.HasValue
+                    && TestDateTo.HasValue
+                    && TestDateFrom.Value.Date > TestDateTo.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one test date is set, so that there is something to clear.
+        /// </summary>
+        public bool HasTestDate
+        {
+            get
+            {
+                return TestDateFrom.HasValue || TestDateTo.HasValue;
+            }
+        }
+
+        bool _isDateRangeRejected;
+
+        /// <summary>
+        /// True from the moment OK is refused because of a reversed date range until the range is
+        /// no longer reversed. A range that is reversed only while the user is still typing does
+        /// not set it.
+        /// </summary>
+        public bool IsDateRangeRejected
+        {
+            get { return _isDateRangeRejected; }
+            private set
+            {
+                SetProperty(ref _isDateRangeRejected, value, () => IsDateRangeRejected);
+            }
+        }
+
+        /// <summary>
         /// Empty until OK runs, then replaced by the collection the search returns.
         /// </summary>
         public Collection<Patients> PatientCollection { get; set; }
@@ -125,6 +169,7 @@
             set
             {
                 SetProperty(ref _testDateFrom, value, () => TestDateFrom);
+                NotifyDateRangeChange();
             }
         }
 
@@ -136,12 +181,23 @@
             set
             {
                 SetProperty(ref _testDateTo, value, () => TestDateTo);
+                NotifyDateRangeChange();
             }
         }
 
         public RelayCommand OkCommand { get; set; }
 
         public RelayCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Exchanges the two test dates when they are reversed, otherwise does nothing.
+        /// </summary>
+        public RelayCommand SwapDatesCommand { get; set; }
+
+        /// <summary>
+        /// Removes both test dates, so that the search is not limited by date.
+        /// </summary>
+        public RelayCommand ClearDatesCommand { get; set; }
 
         /// <summary>
         /// The backing fields are set directly, so the search starts from empty names and id, no
@@ -174,6 +230,52 @@
             {
                 ExecuteCancelCommand();
             });
+            SwapDatesCommand = new RelayCommand(c =>
+            {
+                ExecuteSwapDatesCommand();
+            });
+            ClearDatesCommand = new RelayCommand(c =>
+            {
+                ExecuteClearDatesCommand();
+            });
+        }
+
+        /// <summary>
+        /// Raises the changes of the properties computed from the test dates, and withdraws an
+        /// earlier rejection once the range is no longer reversed.
+        /// </summary>
+        private void NotifyDateRangeChange()
+        {
+            NotifyPropertyChange("IsDateRangeReversed");
+            NotifyPropertyChange("HasTestDate");
+            if (!IsDateRangeReversed)
+            {
+                IsDateRangeRejected = false;
+            }
+        }
+
+        /// <summary>
+        /// Works through the property setters, so the view follows each step. After the first
+        /// assignment both dates are equal, so the range is not reversed in between.
+        /// </summary>
+        private void ExecuteSwapDatesCommand()
+        {
+            if (!IsDateRangeReversed)
+            {
+                return;
+            }
+            DateTime? laterDate = TestDateFrom;
+            TestDateFrom = TestDateTo;
+            TestDateTo = laterDate;
+        }
+
+        /// <summary>
+        /// Leaves all other criteria as they are.
+        /// </summary>
+        private void ExecuteClearDatesCommand()
+        {
+            TestDateFrom = null;
+            TestDateTo = null;
         }
 
         /// <summary>
@@ -187,10 +289,18 @@
 
         /// <summary>
         /// Dates are sent as current-culture text and stay null when unset; names, id and group key
-        /// are sent as they are, including empty strings or a null key.
+        /// are sent as they are, including empty strings or a null key. A reversed date range is
+        /// not sent at all: the criteria stay in place for correction and Close is not raised.
         /// </summary>
         private void ExecuteOkCommand()
         {
+            if (IsDateRangeReversed)
+            {
+                IsSearch = false;
+                IsDateRangeRejected = true;
+                return;
+            }
+
             // Model exceptions pass through unchanged and any other exception is wrapped in
             // LANDENEXViewModelException; in both cases IsSearch is not set and Close is not
             // raised.
